In the common properties dialog, double-clicking a row does nothing in either list. To see where a mapping leads, the user has to pick the matching entry in the other combo box and then hunt for the row.

Double-clicking a schema property should map it to the selected Common property whenever adding is allowed, then show its row in the Common list. An already mapped property should just be shown there. Double-clicking a Common row should bring up its schema and property. Double-clicking must never remove a mapping, and nothing should be saved before OK.

The dialog already has the outline of double-click support, but none of it works. listViewSchemas_DoubleClick and listViewCommon_DoubleClick have empty bodies. listViewCommon_MouseDown stores the press position in xClick and yClick. Where the two list views are set up, the event attached after the view settings is SelectedIndexChanged, with no double-click or mouse-press subscription next to it. The cause is therefore simple: the handlers have nothing to do, and the setup does not connect them.

The need comes from the layout. Each list depends on its own combo box, so a mapping's two halves are often not on screen together. The opening comment says that selecting an entry in a combo raises its change handler, which builds the matching list. A user who wants the other half of a mapping must work out the right combo entry, choose it, and then look through the rows.

Take a schema Orders with a property Code mapped to the Common property ProductCode, while the Common combo stands on CustomerName. At present, double-clicking Code runs nothing: the combo stays on CustomerName and the Common list still shows rows for CustomerName. With the new handler, the combo moves to ProductCode, and both the Code row and the Orders/Code row end up selected and scrolled into view.

For the second example, let Orders also have an unmapped property Name, with the combo on CustomerName and no Orders property mapped to it yet. Double-clicking Name does nothing today. Under the new code CommonSpec is null and disabled is false, so Name is selected, Add runs, and the handler then follows the fresh mapping into the Common list. If Orders already maps another property to CustomerName, disabled is true, CommonSpec stays null, and the double-click leaves everything as it is.

I test disabled and CommonSpec directly, not btnAdd.Enabled. The button's state is set from several events, and using it as a rule would tie the gesture to whichever event fired last. The comment on disabled describes exactly the condition I need: the shown schema already has a property mapped to the selected Common property. Since it now guards a second route, its comment has to say so too.

Add maps the selected schema property, and it takes the first selected row. With several rows selected, a double-click could then map a row other than the one under the mouse. I reduce the selection to the clicked row before calling Add. Calling Add, rather than repeating its steps, keeps one way of creating a pending mapping, including the enabling of OK and the error message it already shows.

To find the clicked row I use GetItemAt with the stored press position. SelectedItems would be less reliable for the same multi-selection reason, and the fields already exist for this purpose. Both lists now need the position, so a single listView_MouseDown serves both and the field comment no longer speaks of the Common list alone. Sharing the fields is safe because a double-click is preceded by a press in the same list. If no row lies at that point, both handlers return.

A mapped row is followed and never unmapped. Toggling on double-click would be tempting, since the same gesture creates mappings, but it would make a second accidental double-click undo the first. Removal keeps its own buttons. It also means that repeating the double-click on Name after it has been mapped simply lands on the same pair again.

The order of steps matters when following a mapping. Changing a combo clears both selections, so the rows have to be selected after the combo is set, not before. In GoToCommonRow the schema row object is already in hand, so it survives the change of the Common combo and can be selected again. In GoToSchemaRow the schema list is rebuilt when the schema changes, so the property's row must be looked up only after the switch. If the combo already stands on the right entry, assigning the same index should raise no change event, and the code goes straight to selecting the rows.

I search the combo entries by ID and assign SelectedIndex. Assigning SelectedItem with a newly built wrapper would depend on how that wrapper compares for equality, which is a needless assumption. For the Common row I reuse GetCommonListViewItem, which should return the counterpart once the combo stands on the mapped Common property. Its result may be null, so it is checked before use.

In the other direction I match the schema row on the property ID alone, without also asking which Common property it displays. The peer could probably hold one property mapped to two Common properties, while a schema row carries a single CommonSpec. Demanding agreement there would leave the user on the right schema with no row selected, although the property is plainly present. The question the double-click asks is where the property is, and its ID answers that.

A Common row may also belong to a schema that the schema combo does not offer, because mappings probably exist for kinds of schema that cannot be edited here. The index then stays at -1 and GoToSchemaRow returns before touching anything. Switching to some other schema would be misleading, and an error box would be out of proportion for a navigation gesture.

Nothing changes for whoever opens the dialog. The program creates it with new EditCommonProp(), and the constructor keeps its parameterless form. Following a mapping only moves combos and selections, so it neither enables OK nor alters the cache. A double-click that maps goes through Add, so it stays pending until OK like any other addition.

A test of the form should pin five cases: a mapped schema row moves the Common combo and selects both rows; an unmapped row gains exactly one pending mapping; an unmapped row gains none while disabled is set; a Common row from another schema switches the schema combo and selects the property with the same ID; and a Common row whose schema is not offered leaves both combos alone. It is also worth checking by hand that a double-click in the second column finds its row, and that with several rows selected only the clicked one is mapped.

@@ -4,7 +4,9 @@
  * existing assignments into commitedCache, keyed by Common property ID, and fills both combo
  * boxes. Selecting index 0 in each combo raises its change handler, which builds the matching list
  * view. Add, RemoveCommon and RemoveSchema change only the cache and the list rows, and
- * ShowRelation recolours rows and gates the Add button after each change. Nothing reaches the peer
+ * ShowRelation recolours rows and gates the Add button after each change. Double-clicking a schema
+ * row maps it when adding is allowed and then shows its row in the Common list; double-clicking a
+ * Common row shows the schema property behind it. Nothing reaches the peer
  * until OK runs Commit, which adds cached pairs the peer lacks and removes peer mappings the cache
  * no longer holds.
  */
@@ -49,7 +51,8 @@
 		private System.Windows.Forms.Button btnHelp;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Last mouse-press position in the Common list, stored by listViewCommon_MouseDown.
+		/// Last mouse-press position in either list, stored by listView_MouseDown. The double-click
+		/// handlers use it to find the row that was hit.
 		/// </summary>
 		private int xClick = 0;
 		private int yClick = 0;
@@ -62,7 +65,8 @@
 		private Hashtable commitedCache = new Hashtable();
 		/// <summary>
 		/// Set by ShowRelation when the shown schema already has a property mapped to the selected
-		/// Common property; while it is set, selecting an unmapped row does not enable Add.
+		/// Common property; while it is set, selecting an unmapped row does not enable Add and
+		/// double-clicking one does not map it.
 		/// </summary>
 		private bool disabled = false;
 
@@ -245,6 +249,8 @@
 			this.listViewCommon.TabIndex = 6;
 			this.listViewCommon.View = System.Windows.Forms.View.Details;
 			this.listViewCommon.SelectedIndexChanged += new System.EventHandler(this.listViewCommon_SelectedIndexChanged);
+			this.listViewCommon.DoubleClick += new System.EventHandler(this.listViewCommon_DoubleClick);
+			this.listViewCommon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
 			// 
 			// chCommonSchema
 			// 
@@ -264,6 +270,8 @@
 			this.listViewSchemas.TabIndex = 4;
 			this.listViewSchemas.View = System.Windows.Forms.View.Details;
 			this.listViewSchemas.SelectedIndexChanged += new System.EventHandler(this.listViewSchemaProps_SelectedIndexChanged);
+			this.listViewSchemas.DoubleClick += new System.EventHandler(this.listViewSchemas_DoubleClick);
+			this.listViewSchemas.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
 			// 
 			// chSchemaProp
 			// 
@@ -441,15 +449,45 @@
 			ShowRelation();
 		}
 
+		/// <summary>
+		/// Maps an unmapped row to the selected Common property, unless the shown schema already
+		/// has a property mapped to it, and then follows the mapping into the Common list. A row
+		/// that is already mapped is only followed, never unmapped.
+		/// </summary>
 		private void listViewSchemas_DoubleClick(object sender, System.EventArgs e)
 		{
-		}
-
+			SchemaListViewItem schemaItem = (SchemaListViewItem)this.listViewSchemas.GetItemAt(xClick, yClick);
+			if(schemaItem == null)
+			{
+				return;
+			}
+
+			if(schemaItem.CommonSpec == null && !disabled)
+			{
+				// Add takes the first selected row, so the clicked row must be the only one.
+				SelectRow(this.listViewSchemas, schemaItem);
+				Add();
+			}
+
+			if(schemaItem.CommonSpec != null)
+			{
+				GoToCommonRow(schemaItem);
+			}
+		}
+
+		/// <summary>
+		/// Follows a Common row back to the schema property it stands for.
+		/// </summary>
 		private void listViewCommon_DoubleClick(object sender, System.EventArgs e)
 		{
-		}
-
-		private void listViewCommon_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+			CommonListViewItem commonItem = (CommonListViewItem)this.listViewCommon.GetItemAt(xClick, yClick);
+			if(commonItem != null)
+			{
+				GoToSchemaRow(commonItem);
+			}
+		}
+
+		private void listView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.xClick = e.X;
 			this.yClick = e.Y;
@@ -576,6 +614,75 @@
 		}
 
 		/// <summary>
+		/// Makes the given row the only selected one in its list and scrolls it into view.
+		/// </summary>
+		private void SelectRow(ListView list, ListViewItem item)
+		{
+			list.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Switches the Common combo to the property the schema row is mapped to and selects the
+		/// row on both sides. The schema row must be mapped.
+		/// </summary>
+		private void GoToCommonRow(SchemaListViewItem schemaItem)
+		{
+			for(int i = 0; i < cmbCommon.Items.Count; i++)
+			{
+				if(((CurrentSchemaProp)cmbCommon.Items[i]).SchemaProp.ID == schemaItem.CommonSpec.ID)
+				{
+					// A change of property clears both selections, so the rows are selected below.
+					cmbCommon.SelectedIndex = i;
+					break;
+				}
+			}
+
+			SelectRow(this.listViewSchemas, schemaItem);
+			CommonListViewItem commonItem = GetCommonListViewItem(schemaItem);
+			if(commonItem != null)
+			{
+				SelectRow(this.listViewCommon, commonItem);
+			}
+		}
+
+		/// <summary>
+		/// Switches the schema combo to the schema of the Common row and selects the row on both
+		/// sides. Does nothing when that schema is not offered in the combo. The property is
+		/// matched by ID only, so it is found even if its row shows another Common property.
+		/// </summary>
+		private void GoToSchemaRow(CommonListViewItem commonItem)
+		{
+			int schemaIndex = -1;
+			for(int i = 0; i < cmbSchemas.Items.Count; i++)
+			{
+				if(((CurrentSchema)cmbSchemas.Items[i]).Schema.ID == commonItem.Schema.ID)
+				{
+					schemaIndex = i;
+					break;
+				}
+			}
+			if(schemaIndex < 0)
+			{
+				return;
+			}
+
+			// A change of schema rebuilds the schema list, so its row is looked up afterwards.
+			cmbSchemas.SelectedIndex = schemaIndex;
+			foreach(SchemaListViewItem schemaItem in listViewSchemas.Items)
+			{
+				if(schemaItem.Spec.ID == commonItem.Spec.ID)
+				{
+					SelectRow(this.listViewSchemas, schemaItem);
+					break;
+				}
+			}
+			SelectRow(this.listViewCommon, commonItem);
+		}
+
+		/// <summary>
 		/// Maps the selected schema property to the selected Common property. A new row joins both
 		/// the Common list and the cache list for that property, and the schema row records its
 		/// CommonSpec so ShowRelation darkens it and disables Add. OK is enabled to mark pending
